On a profile where the media player plug-in has never written its data file, the folder it would use does not exist yet, and creating the watcher fails at once with an ArgumentException. If the folder disappears while watching, switching events back on after a probe throws on a watcher callback thread, which can end the process. When the data file is missing but the player runs, the reported acquisition time is 1 January 1601. The watcher should cope with a missing folder, stop quietly when it cannot watch, and report a sensible time when there is no file.

The constructor sets the FileSystemWatcher's Path to the expanded PATH right away. FileSystemWatcher validates that setter and throws an ArgumentException when the directory does not exist. The folder under the user's local app data is written by the plug-in, so on a machine where the plug-in has not run yet there is no folder. Merely creating the watcher, before anyone asks it to watch, then fails. That is an ordinary first-run state, not a broken installation, so the watcher should survive it.

The same assumption sits in the change handler. WatchedFileChanged turns raising off, probes, and in its finally block assigns propIsWatching back to EnableRaisingEvents. If the user or a cleanup tool removed the folder in the meantime, turning raising back on for a missing directory throws. This runs on a watcher callback thread, where an uncaught exception ends the process. A watcher that is only supposed to notice song changes should not be able to take the host down.

The third gap is in ProbeWatcher. ReadWatchedFileIntoStrings already treats a missing file gracefully and yields an empty array, so the MediaItem comes back with no fields set. The very next line asks File.GetLastWriteTime for the same missing file, and that call does not throw. It returns midnight, 1 January 1601 UTC, converted to local time. A caller comparing acquisition times would see an item from four centuries ago.

I consider deferring only the Path assignment and otherwise refusing to start while the folder is absent. That would leave StartWatcher useless until some other party creates the folder, and there would be no event to tell us when that happens. Watching the parent folder for the subfolder to appear is possible, but it doubles the watcher logic for a one-time condition. Creating the folder is simpler. The folder belongs to this application's data anyway, and Directory.CreateDirectory does nothing when the folder already exists.

So the constructor stops touching Path and only keeps the filter, the notify filter and the Changed handler, with a comment saying why. A new private EnableWatching creates the folder, points the watcher at it and switches raising on. StartWatcher calls it, and so does the resume path after a probe. Setting Path every time is cheap: the setter compares case-insensitively and does nothing for an unchanged value. When the folder was deleted and recreated under the same name, turning raising on opens a fresh handle on the new folder.

StartWatcher needs a little care with ordering. If propIsWatching were set only after EnableWatching succeeds, a change event could arrive between raising being turned on and the flag being set. The handler's finally block would then see false and leave raising off. So the flag is still set first. If EnableWatching throws, for example because the profile folder is read-only, the flag goes back to false and the exception propagates. The caller learns at StartWatcher that watching did not start, and the recorded state matches reality. This is a change a caller notices: StartWatcher can now throw IO or access exceptions that the constructor used to throw as an ArgumentException.

On the callback thread, rethrowing is the wrong answer. ResumeWatching wraps EnableWatching and catches IOException, which includes FileNotFoundException and PathTooLongException, as well as UnauthorizedAccessException and ArgumentException. In those cases it clears propIsWatching and leaves raising off, the same as if StopWatcher had been called, so a later StartWatcher can try again. Anything else is rethrown. That includes ObjectDisposedException after Dispose, which is an InvalidOperationException and would have surfaced before as well. The finally block calls ResumeWatching only while propIsWatching is true. When it is false, the old assignment also just wrote false over a value that was already false, so that case is unchanged. The read-then-act window against a concurrent StopWatcher exists today in the same shape and is not widened.

I look at the watcher's Error event as a way to react to the folder being deleted while idle. The framework switches raising off itself after raising that event, so re-enabling from inside the handler would be undone straight away. I leave it out rather than add a handler that only appears to help. After such a deletion the watcher stays quiet until StartWatcher is called again, as it does today.

For the acquisition time, I keep the documented rule that it is the file's last write time and add one exception. When File.Exists reports the file missing, the time of the probe is used instead. That is the only honest timestamp left, and it is far closer to what callers expect than 1601. I considered returning null for a missing file. That would break the promise that ProbeWatcher returns null only when the player is not running, and callers probably rely on that null test to mean "player closed". The path is expanded once into a local and reused for the existence check and the time lookup. A file vanishing between those two calls still yields 1601, but that window is far narrower than the present one.

Two examples show the difference. On a fresh profile with no Lyrpack folder, constructing the watcher today throws an ArgumentException from the Path setter. Afterwards it succeeds, and StartWatcher creates the folder under the local app data and begins raising events. With the player running and the folder present but the data file absent, ProbeWatcher today returns an empty MediaItem stamped 1 January 1601 local time. Afterwards it returns the same empty MediaItem stamped with the current time.

Comments have to follow the code. The header currently says only that StartWatcher must be called before change events arrive. It now also has to say that StartWatcher creates the folder and that the handler recreates it or stops quietly. The comment in WatchedFileChanged gains the recreation case, and the acquisition-time comment in ProbeWatcher names the missing-file exception. The comment on PATH, about expanding at each use, stays true, since EnableWatching expands it again each time.

Tests should pin down these cases, pointing USERPROFILE at a temporary folder. Construction must succeed without the Lyrpack folder. StartWatcher must create it. Deleting the folder between a change event and the end of the probe must leave the watcher either recreated or stopped, with no exception escaping the handler. ProbeWatcher with the player running and no file must report a time close to now rather than the year 1601.

@@ -4,8 +4,10 @@
  * last-write changes to WatchedFileChanged, which pauses further events, probes the file and
  * raises MediaChanged with the result. ProbeWatcher can also be called directly, and returns null
  * unless IsPlayerRunning reports true. StartWatcher must be called before any change events
- * arrive, and propIsWatching records the requested state so the handler can restore it after each
- * probe.
+ * arrive; it creates the folder when the plug-in has not done so yet, because the watcher cannot
+ * watch a folder that does not exist. propIsWatching records the requested state so the handler
+ * can restore it after each probe, recreating the folder if it vanished and stopping quietly if
+ * that fails.
  */
 using System;
 using System.IO;
@@ -78,7 +80,8 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public WindowsMediaPlayerWatcher() {
 			propWatcher.Filter = FILE;
-			propWatcher.Path = System.Environment.ExpandEnvironmentVariables(PATH);
+			// The path is set by StartWatcher, because FileSystemWatcher rejects a folder that does
+			// not exist yet, and the plug-in creates it only on its first write.
 			propWatcher.NotifyFilter = NotifyFilters.LastWrite;
 			propWatcher.Changed += new FileSystemEventHandler(WatchedFileChanged);
 		}
@@ -88,7 +91,13 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public override void StartWatcher() {
 			propIsWatching = true;
-			propWatcher.EnableRaisingEvents = true;
+			try {
+				EnableWatching();
+			}
+			catch {
+				propIsWatching = false;
+				throw;
+			}
 		}
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
@@ -104,9 +113,13 @@
 				
 				String[] lines = ReadWatchedFileIntoStrings();
 				result.CurrentItem = GetMediaDataFromStrings(lines);
-				// The acquisition time is the file's last write time, not the time of the probe.
-				result.AcquisitionTime = File.GetLastWriteTime(
-					Environment.ExpandEnvironmentVariables(PATH) + FILE);
+				// The acquisition time is the file's last write time, not the time of the probe,
+				// unless the file is missing: GetLastWriteTime then reports 1 January 1601, so the
+				// time of the probe stands in for it.
+				String file = Environment.ExpandEnvironmentVariables(PATH) + FILE;
+				result.AcquisitionTime = File.Exists(file)
+					? File.GetLastWriteTime(file)
+					: DateTime.Now;
 				return result;
 			}
 			return null;
@@ -137,7 +150,8 @@
     private void WatchedFileChanged(Object sender, FileSystemEventArgs e) {
       // Raising is switched off while probing so the reads of the file do not overlap with further
       // change events; it is switched back on afterwards, even when nothing was reported or the
-      // probe failed, unless the watcher was stopped meanwhile.
+      // probe failed, unless the watcher was stopped meanwhile. If the folder vanished during the
+      // probe, it is recreated before raising resumes.
       this.propWatcher.EnableRaisingEvents = false;
       try {
         var result = this.ProbeWatcher();
@@ -145,9 +159,40 @@
           this.MediaChangedEvent(this, result);
         }
       } finally {
-        this.propWatcher.EnableRaisingEvents = this.propIsWatching;
-      }
-		}
+        if (this.propIsWatching) {
+          this.ResumeWatching();
+        }
+      }
+		}
+
+    /// <summary>
+    /// Creates the data folder when it is missing, points the watcher at it and switches raising
+    /// on. CreateDirectory does nothing for a folder that exists already.
+    /// </summary>
+    private void EnableWatching() {
+      String directory = Environment.ExpandEnvironmentVariables(PATH);
+      Directory.CreateDirectory(directory);
+      this.propWatcher.Path = directory;
+      this.propWatcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Switches raising back on after a probe. This runs on a watcher callback thread, where an
+    /// uncaught exception ends the process, so a folder that can be neither recreated nor watched
+    /// stops the watcher as StopWatcher would; StartWatcher can start it again later.
+    /// </summary>
+    private void ResumeWatching() {
+      try {
+        this.EnableWatching();
+      }
+      catch (Exception ex) {
+        if (!(ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)) {
+          throw;
+        }
+        this.propIsWatching = false;
+        this.propWatcher.EnableRaisingEvents = false;
+      }
+    }
     #endregion
 
 		#region Reading the Infofile
